The camera mod check only looks at the first connected mod, and only accepts a product string that equals a known camera name apart from letter case. A camera reported in another position, or with a revision suffix, padding or underscores in its name, is reported as skipped, so the hardware leaves the station unchecked. The step should recognise a known camera in any reported position and tolerate such extra text, without matching a name buried inside a longer word. The debug log should say which position matched. Stations with no camera attached must still skip.

The step asks the phone for its connected mods, stops the activity, and then decides from a single entry of the reply whether there is anything to test. That entry is PRODUCT_STRING_MOD_0. If the key is absent, or its lowercased value is not one of the strings in products, the step logs that no camera was found and returns StepResult.Skipped. The comment on products says outright that any extra text in the product string prevents a match.

What worries me is the direction of the error. A skip is a quiet result: nobody is asked anything, and the camera is treated as though it were not there. A camera that is attached but described slightly differently therefore ends up in the same place as a phone with no mod at all. For a quality check, that is the worse mistake, because it hides untested hardware instead of drawing attention to it.

There are two separate causes. The first is the fixed index: the query name speaks of mods in the plural and the key carries a number, so the reply probably allows for more than one, yet only number 0 is ever read. The second is the equality test, which forgives letter case but not a trailing space, a revision suffix or an underscore in place of a space. Mending only one of them would leave the other route to a false skip open, so I treat them together.

For the position, I go through the whole reply and consider every key that begins with PRODUCT_STRING_MOD_. I prefer this to trying 0, 1, 2 and so on until a key is missing, because a gap in the numbering would end such a loop early. The reply is a SortedList, so the walk follows key order and the first camera settles the question. I compare the prefix without regard to case, since I do not want to depend on which comparer the list was built with; the present lookup leaves that to the list itself.

For the name, I considered a plain substring test on the lowercased value. It is shorter, but it would also accept a known name sitting inside some longer word, and it would still fail on doubled spaces or underscores. Instead I split the reported text into words on blanks, tabs, line ends, underscores and hyphens, join them again with single spaces, and look for the known name with a space on either side. The entries in products are already lowercase and singly spaced, so they need no preparation and the table stays as it is.

Take a reply where PRODUCT_STRING_MOD_0 holds the first entry of products followed by " v2". Today the lowercased value is compared whole, the suffix makes it unequal, and the step is skipped. With word matching, the entry is found with a space before it and a space ahead of "v2", so the test goes on. Now take a reply where PRODUCT_STRING_MOD_0 is "battery" and PRODUCT_STRING_MOD_1 is exactly the first entry. Today only "battery" is looked at and the result is Skipped; with the walk, the first value is rejected, the second is accepted, and the log names PRODUCT_STRING_MOD_1.

Everything accepted today remains accepted, because a value equal to an entry normalises to that same entry. An empty or null product string is passed over. For position 0, an empty one already leads to a skip, while a null one currently throws on ToLowerInvariant; passing over it matters more now, since a blank second position must not break a run that would otherwise just skip. The remaining looseness is an accessory whose product string contains a full camera name as separate words. It would now bring up the checklist, which I accept, because the operator can see what is attached and answer accordingly.

The order of events around the query should not move. The activity is stopped before the product check, and the comment there relies on that, so the matching belongs in the condition after the stop and not beside the query. The skip branch keeps its message and result. The comment at the top and the one on products both describe exact matching and need new wording. One thing still has to be checked on a device: whether the test command mentioned in that top comment reaches a camera that is not in position 0.

A test should pin down the exact name at position 0, the same name in mixed case, the name with a suffix and with underscores, and the name at position 1 behind another mod, all of which must go on to the checklist. It should also confirm that an empty reply, a reply with only unrelated products, and a known name with letters attached directly to its end are still skipped.

@@ -1,5 +1,6 @@
 /*
- * Checks a camera module. It identifies the module by exact product name, sends a test command
+ * Checks a camera module. It looks through all connected mods for a known camera product name,
+ * allowing extra words around that name. If one is found, it sends a test command
  * through the shared tcmd object, then has the operator run a long manual checklist and answer
  * once. The app activity is started and stopped by direct base calls around the module query only,
  * and the overridden StartActivity and StopActivity do nothing. The activity is therefore stopped
@@ -17,20 +18,23 @@
         string TAG => GetType().FullName;
         protected override string ActivityName => "MotoMods";
         /// <summary>
-        /// Entries are compared for equality with the lowercased product string, so a product
-        /// string with any extra text does not match.
+        /// Start of the response keys that hold a product string; the mod's position follows it.
+        /// </summary>
+        private const string ProductKeyPrefix = "PRODUCT_STRING_MOD_";
+        private static readonly char[] wordSeparators = { ' ', '\t', '\r', '\n', '_', '-' };
+        /// <summary>
+        /// Entries are lowercase words separated by single spaces. A product string matches when it
+        /// contains all words of an entry in sequence; other words may stand before or after them.
         /// </summary>
         private string[] products = { "hasselblad true zoom", "redcarpet" };
         protected override StepResult TestRun(IDevice device, ICache cache)
         {
             base.StartActivity();
             SortedList<string, string> resp = Tell("GET_CONNECTED_MODS");
-            List<string> camProducts = new List<string>(products);
             // The activity is stopped right after the query and before the product check, so the
             // skip path also leaves it stopped.
             base.StopActivity();
-            if (!resp.ContainsKey("PRODUCT_STRING_MOD_0") ||
-                !camProducts.Contains(resp["PRODUCT_STRING_MOD_0"].ToLowerInvariant()))
+            if (!HasCameraMod(resp))
             {
                 Log.Debug(TAG, "Not camera mod found");
                 return StepResult.Skipped;
@@ -65,6 +69,48 @@
         }
 
         /// <summary>
+        /// Goes through the product strings of all connected mods in key order and stops at the
+        /// first known camera. Mods with an empty product string are passed over.
+        /// </summary>
+        private bool HasCameraMod(SortedList<string, string> resp)
+        {
+            foreach (KeyValuePair<string, string> entry in resp)
+            {
+                if (!entry.Key.StartsWith(ProductKeyPrefix, StringComparison.OrdinalIgnoreCase) ||
+                    string.IsNullOrEmpty(entry.Value))
+                {
+                    continue;
+                }
+
+                if (IsCameraProduct(entry.Value))
+                {
+                    Log.Debug(TAG, "Camera mod found in " + entry.Key);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares whole words, so a known name inside a longer word does not match.
+        /// </summary>
+        private bool IsCameraProduct(string product)
+        {
+            string[] words = product.ToLowerInvariant().Split(wordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string reported = " " + string.Join(" ", words) + " ";
+            foreach (string name in products)
+            {
+                if (reported.Contains(" " + name + " "))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Empty override: calls through the virtual method do nothing, so only the base call
         /// inside TestRun starts the activity.
         /// </summary>
